The fleet tests look at a fleet that is stored and then barely touched again. A train set is saved once and listed once, so nothing shows what happens when one of its vehicles is renamed or another vehicle joins the stored set. The free-address search is never checked when every vehicle lies below the next free address, nor followed as vehicles take the addresses it offers. Those are everyday steps when a collection grows. Please cover them, keep all existing checks as strict as they are, and keep the train set listing in one place.

The train set test builds one Zugverband in memory, saves it, loads it back and compares a single listing. That proves the relation cells survive one round trip. It says nothing about the stored set afterwards, although a set only becomes useful once it changes: a vehicle gets a new name, or another one joins. The test ends right after its only assertion, so both cases go unchecked.

The address search has a similar hole. The last check before the train set test saves a vehicle at 160 and expects 151, and then the test is over. Nobody takes 151, so the following answer is never asked for. The vehicle there also lies above the address returned, which leaves out the ordinary situation where the search has to run past the last vehicle.

For the search I want a small group whose answers fall in three different positions. With a Start of 7 and vehicles stored at 11 and 9, the first free address is 8, ahead of both. Once 8 is taken, the answer should be 10, a gap of exactly one address between 9 and 11. Once 10 is taken, it should be 12, with no vehicle above it. The present check with 160 only exercises the first of these positions. The new loop asserts each answer and then stores a vehicle there, so every step depends on the one before.

The numbers also cross from one digit to two on purpose. Addresses are passed as strings when a vehicle is saved, so a search or listing that compared them as text would put 10 and 11 ahead of 8 and 9. The final listing expects 8, 9, 10, 11, 12, which pins numeric order over vehicles that were not stored in that order. I keep 12 well below the Ende of 20, because what the search should do in a full group is a separate question, and these lines give me no answer to assert.

For the train set, the present lines store cells for 12 and 3 and expect "12 BR 218" and "3 V 60". I keep that assertion with the same values and carry on from it. Saving address 12 again with the name "BR 218 rot" should turn the first entry into "12 BR 218 rot" and leave "3 V 60" alone, without the set being saved again. That is the practical benefit of holding a relation: the listing loads each Lok by the id in the cell, so the name has to come from the vehicle record as it is now. It relies on SaveRecord replacing the record at an existing address, which is probably how it works given that the id is the address, and it is worth pinning.

The second step loads the stored set, adds vehicle 5 to the loaded record and saves that. I prefer this to reusing the in-memory verband, because a change to an existing set most likely starts from what is in the database. It also checks that cells which have been through a load can be written back and still lead to their vehicles. The expected listing is 12, 3 and 5, so losing an old entry or duplicating one fails the test.

There is a limit to that last check. The sequence 12, 3, 5 is the order in which the cells are set, but it is also the alphabetical order of their keys, so it does not tell the two apart. I don't claim more than that in the new comment; the step is about the set gaining a member and keeping the others.

Listing the set three times would mean repeating the loop that picks out the Fahrzeug_ cells and loads each Lok. I move that loop into LoadFahrzeuge, which takes the verband, reloads it by its Id and returns the same address-and-name strings the assertion already compares. Every call goes back through LoadRecord, so no check can pass on a record left in memory. Adding a vehicle happens in two spots as well, so AddFahrzeug builds the cell with the same key and the same LazyRecord arguments as today, and the repeated 12 still lands on one key.

I considered a separate test for the changed train set. It would need the same two vehicles and the same initial set, so continuing the existing test is shorter, and its first assertion still marks the starting point. The search gets its own test, because its group should hold nothing except the vehicles that matter. The opening comment gains a sentence saying that some tests go on changing the fleet between reads.

@@ -2,6 +2,7 @@
  * Tests free-address search and listing within a group's address range, and train sets that hold
  * their vehicles as relation cells. Each test saves records into its own fresh database, then
  * reads them back through Helper or Database.LoadRecord, so the assertions check stored data.
+ * Some go on changing the stored fleet and read it again after each step.
  */
 using Betriebswerk.Views.Loks.Data;
 using Shared.Database;
@@ -14,6 +15,21 @@
     [Collection("Database")]
     public class FleetTests
     {
+        // As VerbandAddFahrzeug adds a vehicle.
+        private static void AddFahrzeug(Record verband, string adresse)
+            => verband.SetValue("Fahrzeug_" + adresse, new LazyRecord("Lok", adresse, ""));
+
+        // As VerbandEdit lists the vehicles, always from the stored set.
+        private static async Task<IEnumerable<string>> LoadFahrzeuge(Record verband)
+        {
+            var loaded = await Db.LoadRecord("Zugverband", verband.Id);
+            var fahrzeuge = new List<VerbaendFahrzeugViewModel>();
+            foreach (var cell in loaded.Values)
+                if (cell.Key.StartsWith("Fahrzeug_"))
+                    fahrzeuge.Add(new VerbaendFahrzeugViewModel(await Db.LoadRecord("Lok", cell.Value.ToString()!)));
+            return fahrzeuge.Select(f => f.Adresse + " " + f.Name);
+        }
+
         private static async Task SaveLok(string adresse, string name)
         {
             await Db.SaveRecord(new Record("Lok", adresse).SetValue("Name", name));
@@ -48,6 +64,24 @@
         }
 
         [Fact]
+        public async Task EachNewVehicleMovesTheSearchToTheNextGap()
+        {
+            using var db = new TestDatabase();
+            var gruppe = new Record("Gruppe").SetValue("Name", "Diesel").SetValue("Start", 7).SetValue("Ende", 20);
+            await Db.SaveRecord(gruppe);
+            await SaveLok("11", "Lok 11");
+            await SaveLok("9", "Lok 9");
+
+            // 8 lies before both vehicles, 10 between them and 12 after the last one.
+            foreach (var erwartet in new[] { 8, 10, 12 })
+            {
+                Assert.Equal(erwartet, await Helper.GetFreieAdresse(gruppe));
+                await SaveLok(erwartet.ToString(), "Lok " + erwartet);
+            }
+            Assert.Equal(new[] { "8", "9", "10", "11", "12" }, (await Helper.GetLoks(gruppe)).Values.Select(l => l.Id));
+        }
+
+        [Fact]
         public async Task TrainSetKeepsItsVehiclesAsRelations()
         {
             using var db = new TestDatabase();
@@ -56,20 +90,25 @@
             var verband = new Record("Zugverband").SetValue("Name", "Bauzug");
             // As VerbandAddFahrzeug adds a vehicle; the same vehicle twice stays one entry.
             foreach (var adresse in new[] { "12", "3", "12" })
-                verband.SetValue("Fahrzeug_" + adresse, new LazyRecord("Lok", adresse, ""));
+                AddFahrzeug(verband, adresse);
             // The key is built from the address, so the third call overwrites the first
             // Fahrzeug_12 cell instead of adding one.
             await Db.SaveRecord(verband);
 
-            // As VerbandEdit lists them.
-            var loaded = await Db.LoadRecord("Zugverband", verband.Id);
-            var fahrzeuge = new List<VerbaendFahrzeugViewModel>();
-            foreach (var cell in loaded.Values)
-                if (cell.Key.StartsWith("Fahrzeug_"))
-                    fahrzeuge.Add(new VerbaendFahrzeugViewModel(await Db.LoadRecord("Lok", cell.Value.ToString()!)));
             // Cells come back in the order they were first set, 12 before 3, and each cell's value
             // is the id used to load its Lok.
-            Assert.Equal(new[] { "12 BR 218", "3 V 60" }, fahrzeuge.Select(f => f.Adresse + " " + f.Name));
+            Assert.Equal(new[] { "12 BR 218", "3 V 60" }, await LoadFahrzeuge(verband));
+
+            // The names come from the Lok records, so a renamed vehicle needs no change to the set.
+            await SaveLok("12", "BR 218 rot");
+            Assert.Equal(new[] { "12 BR 218 rot", "3 V 60" }, await LoadFahrzeuge(verband));
+
+            // A vehicle added to the stored set joins the ones it already holds.
+            await SaveLok("5", "V 100");
+            var loaded = await Db.LoadRecord("Zugverband", verband.Id);
+            AddFahrzeug(loaded, "5");
+            await Db.SaveRecord(loaded);
+            Assert.Equal(new[] { "12 BR 218 rot", "3 V 60", "5 V 100" }, await LoadFahrzeuge(verband));
         }
     }
 }
